The base HTTP service says several things more often than it needs to. It keeps a second dictionary of handlers only to list action names, lower-cases and looks up the request target twice, reads the request method once per accepted verb, guards a loop against an empty list, and nests the four configuration actions ever deeper. Each repetition is something a maintainer has to check before changing routing or configuration behaviour. Please simplify this code so that each fact is stated once. Results, exceptions, the listed actions and everything subclasses rely on must stay the same.

The constructor fills VTable and then walks it to build m_VTable, a second dictionary with the same keys and the same handlers typed as Delegate. The getter for the action names uses only the count and the keys of that copy. The handlers in it are never invoked there, so the class carries a table that looks like a second routing table but really serves as a list of names. Anyone reading the two similar names has to work out which one matters.

What that copy really holds is a moment in time. The constructor comment says it is taken while the base constructor runs, before any subclass constructor body, so later additions to VTable do not appear in Actions. It would be tempting to drop the copy and read VTable.Keys on demand, but that would start listing targets that subclasses register afterwards. That is a visible change, and this work is not meant to make one.

So I keep the snapshot and reduce it to what it is: a string array, m_Actions, sized from VTable.Count and filled by VTable.Keys.CopyTo at the same point in the constructor. The names come from the same key collection the loop enumerates today. The field m_VTable has no access modifier, which makes it private in C#, so no subclass can be holding on to it and I am free to replace it.

The getter needs some care. Today it allocates a new array on every call, so a caller that sorts or overwrites the result harms nobody. If I simply returned m_Actions, every caller would share one array with the service. Returning a clone cast to string[] keeps that independence, and I leave a short comment beside it because the clone otherwise looks like something to tidy away.

ProcessRequest has two repetitions. It reads context.Request.Method in up to four comparisons, and for a known target it calls args.Target.ToLower() twice, once for ContainsKey and once for the indexer. The two lookups have to agree on how the key is normalised, and nothing but discipline keeps them that way. If someone changes the casing rule in one of them, a known target could pass the test and then fail on the index.

A switch on the method with four stacked case labels expresses the accepted verbs as a list, and the default section carries the rejection. Within the accepted section a single TryGetValue both answers whether the target is known and yields the handler. I considered a static set of verb names, but it would add a field and a lookup for four fixed words that the switch already states plainly.

Take a GET whose target is "Status", and suppose VTable has a handler under "status". Under the present lines the target becomes "status" for ContainsKey, becomes "status" again for the indexer, and the handler is invoked with context and args. Under the new lines it becomes "status" once, TryGetValue hands back the same handler, and it is invoked with the same two arguments. If there is no such key, both forms go on to ProcessRequestInternal(context).

Now take a request whose method is "PATCH". Today all four comparisons fail and the IonException with E_HTTPVERB_NOT_SUPPORTED is thrown; with the switch the default section throws that same exception. A lower-case "get" is refused in both forms, since string comparison and string case labels are equally case-sensitive. A null method also lands in default, just as it fails every comparison now. In all these cases args is never touched, so the order in which problems surface is unchanged.

The null check on args.Target stays in front of the lookup, because a missing target must reach ProcessRequestInternal rather than fail on ToLower. I also keep ToLower exactly as it is. Switching to an invariant lower-casing, or to a case-insensitive comparer on the dictionary, might be reasonable in its own right, but either could change which targets match, and that does not belong in a simplification.

IsConfigurationComponentSupported wraps its foreach in a test that instanceNames.Count is greater than zero. A foreach over an empty list does nothing, and the method then reaches return false, which is precisely what the guard achieves. The guard does not protect against a null list either, since reading Count would already fail. Without it the loop sits one level shallower, while the null check on the property description and the case-insensitive comparison with m_UniqueId stay as they are.

ExecuteTransactionalConfigurationAction is one flat choice among four action names, yet each else pushes the next if further to the right, so it reads as though the later cases depended on the earlier ones. The returnValue local is assigned in only two of the branches. Written as an else-if chain at one level, with the listing and setting branches returning their text directly and a closing return of string.Empty, the method shows at a glance which actions produce output.

A switch would match the shape I use in ProcessRequest, but case labels must be compile-time constants, and I would have to check whether the members of HttpConfigurationTargetConstants are const or static readonly fields. An if chain works either way, so I prefer it. I keep the comparisons in their present order too. For the save action both forms call SaveValues once and return an empty string; for an unmatched name such as "other", or for null, both call nothing and return an empty string.

Callers outside this class constrain the work. The service module passes its context and arguments to ProcessRequest, and the cloud and media services return whatever ExecuteTransactionalConfigurationAction gives them. The media service also overrides IsConfigurationComponentSupported. All those signatures, and their virtual or non-virtual nature, therefore remain as they are, and VTable keeps its role as the table requests are routed by.

Tests can use a small subclass that registers one extra target in its own constructor. They should pin that this target is routed whatever its casing but does not show up in Actions, and that altering the array from Actions leaves the next call's result intact. They should also cover an unknown target, a missing target, an unsupported verb, a component with no instances, and each of the four configuration actions plus an unrecognised one.

@@ -41,19 +41,16 @@
       VTable.Add(HttpConfigurationTargetConstants.SetParams, SetParams);
       VTable.Add(HttpConfigurationTargetConstants.SaveParams, SaveParams);
       VTable.Add(HttpConfigurationTargetConstants.ReloadParams, ReloadParams);
-      // A copy taken while the base constructor runs, before any subclass constructor body, so
+      // The names are copied while the base constructor runs, before any subclass constructor body, so
       // Actions lists only the entries present at that point.
-      m_VTable = new Dictionary<string, Delegate>();
-      foreach (KeyValuePair<string, Func<HttpContext, HttpRequestArgs, string>> action in VTable)
-      {
-        m_VTable.Add(action.Key, action.Value);
-      }
+      m_Actions = new string[VTable.Count];
+      VTable.Keys.CopyTo(m_Actions, 0);
     }
     #endregion
 
     #region Data member
 
-    readonly Dictionary<string, Delegate> m_VTable;
+    readonly string[] m_Actions;
     readonly string m_UniqueId;
     protected GenericSubscriber m_GenericSubscriber;
 
@@ -75,9 +72,8 @@
     {
       get
       {
-        string[] actions = new string[m_VTable.Count];
-        m_VTable.Keys.CopyTo(actions, 0);
-        return actions;
+        // A fresh array each time, so a caller may change the one it gets.
+        return (string[])m_Actions.Clone();
       }
     }
 
@@ -95,16 +91,13 @@
     {
       IServiceManager instance = ServiceManager.GetInstance();
       List<string> instanceNames = instance.GetPropertyInstanceNames(name, true);
-      if (instanceNames.Count > 0)
-      {
-        foreach (string instanceName in instanceNames)
+      foreach (string instanceName in instanceNames)
+      {
+        PropertyDescription propertyDescription = instance.GetPropertyDescription(instanceName);
+        if (propertyDescription != null &&
+          String.Compare(propertyDescription.PropertyAttribute.HttpServiceName, m_UniqueId, true) == 0)
         {
-          PropertyDescription propertyDescription = instance.GetPropertyDescription(instanceName);
-          if (propertyDescription != null &&
-            String.Compare(propertyDescription.PropertyAttribute.HttpServiceName, m_UniqueId, true) == 0)
-          {
-            return true;
-          }
+          return true;
         }
       }
 
@@ -138,19 +131,22 @@
     /// </summary>
     public string ProcessRequest(HttpContext context, HttpRequestArgs args)
     {
-      if (context.Request.Method == "GET"  ||
-          context.Request.Method == "POST" ||
-          context.Request.Method == "PUT"  ||
-          context.Request.Method == "DELETE")
-      {
-        if (args.Target != null && VTable.ContainsKey(args.Target.ToLower()))
-        {
-          return VTable[args.Target.ToLower()].Invoke(context, args);
-        }
-        return ProcessRequestInternal(context);
-      }
-
-      throw new IonException("E_HTTPVERB_NOT_SUPPORTED", IonErrorCode.webserver_http_verb_not_supported);
+      switch (context.Request.Method)
+      {
+        case "GET":
+        case "POST":
+        case "PUT":
+        case "DELETE":
+          Func<HttpContext, HttpRequestArgs, string> action;
+          if (args.Target != null && VTable.TryGetValue(args.Target.ToLower(), out action))
+          {
+            return action.Invoke(context, args);
+          }
+          return ProcessRequestInternal(context);
+
+        default:
+          throw new IonException("E_HTTPVERB_NOT_SUPPORTED", IonErrorCode.webserver_http_verb_not_supported);
+      }
     }
 
     /// <summary>
@@ -196,29 +192,24 @@
     /// </summary>
     protected virtual string ExecuteTransactionalConfigurationAction(HttpTransaction httpTransaction, string action, IService service)
     {
-      string returnValue = string.Empty;
-
       if (action == HttpConfigurationTargetConstants.SaveParams)
       {
         httpTransaction.SaveValues(service);
       }
-      else
-        if (action == HttpConfigurationTargetConstants.ReloadParams)
-        {
-          httpTransaction.ReloadValues(service);
-        }
-        else
-          if (action == HttpConfigurationTargetConstants.ParamList)
-          {
-            returnValue = httpTransaction.GetValues(service);
-          }
-          else
-            if (action == HttpConfigurationTargetConstants.SetParams)
-            {
-              returnValue = httpTransaction.SetValues(service);
-            }
-
-      return returnValue;
+      else if (action == HttpConfigurationTargetConstants.ReloadParams)
+      {
+        httpTransaction.ReloadValues(service);
+      }
+      else if (action == HttpConfigurationTargetConstants.ParamList)
+      {
+        return httpTransaction.GetValues(service);
+      }
+      else if (action == HttpConfigurationTargetConstants.SetParams)
+      {
+        return httpTransaction.SetValues(service);
+      }
+
+      return string.Empty;
     }
     #endregion
   }
